The camera page keeps a short history of detection and reset timestamps, and the rule for discarding stale entries is written out in full in three places: both detection handlers and Reset. The five-second limit is a bare number in each copy, so changing the rule means finding and matching every one, and a missed copy would quietly skew the history. Reset also works out a share of resets that nothing uses. The rule and its limit should each be stated once, and the leftover calculation should go. Detection, reset and capture behaviour must stay exactly as it is.

The page holds two lists in lsFindTimes: index 0 for detection timestamps and index 1 for reset timestamps, both in whole seconds. Before a new timestamp goes in, stale ones are thrown out. That housekeeping is spelled out three times, once in each of the two detection handlers and once in Reset. The three copies have the same statements and differ only in indentation and in the comments, which only one of them carries.

The rule has two parts. First, any detection older than ts - 5 goes. Then, if no detection is left, the reset list is emptied completely; otherwise resets older than ts - 5 go as well. The second part is easy to miss when reading a copy without comments, because it looks like a small optimisation but actually discards resets that may be quite fresh. A rule with that kind of subtlety is the sort that should exist in one place with its explanation beside it.

The cost of the present shape is drift. The literal 5 stands in six comparisons, two per copy. If someone widens the window in one handler and forgets Reset, then a reset arriving between detections still trims the shared lists by the old limit, and the wider window silently has no effect across that reset. Nothing would fail loudly, since all three places work on the same lists and each looks correct on its own.

So I move the rule into one private method, PruneFindTimes, and the limit into a constant, FindWindowSeconds. Each of the three places then makes a single call before adding its own timestamp. The explanation about the clean ratio moves to the method's summary, where it covers all three callers.

Inside the method I use RemoveAll in place of the backward loops. The loops run backwards only so that RemoveAt does not skip entries, and that concern disappears when the list does the filtering itself. The predicate keeps the strict comparison: an entry goes when it is less than ts - FindWindowSeconds, so one that is exactly five seconds old stays. The survivors keep their order, as they do with the loops. List<long> is already the element type here, so no import is needed.

Take ts at 100 with detections at 94, 95 and 99 and resets at 93 and 97. Today the loops compare against 95: detection 94 goes, 95 and 99 stay, reset 93 goes and 97 stays. With the new method tsOldest is 95 and the lists end as 95, 99 and 97 too. Now take detections at 94 only and a reset at 98, again with ts at 100. The detection goes, the first list is empty, and the reset at 98 is cleared although it is only two seconds old. Both versions do this, and a detection handler then adds 100 to a history that holds nothing else.

I pass the timestamp in and do not let the method read the clock. Every caller has already taken ts and adds that same value right after pruning, so a second reading could fall into the next second and prune against a different moment from the one being recorded. The order of the call matters as well: both handlers reuse ts for the sum of the two counts just after the Add, so the call has to stand before that reassignment, and it does, as the first statement under the lock.

Locking stays with the callers. The comment on lsFindTimes says the lists are locked as a unit by every reader and writer, and pruning and adding need to happen under one lock, so that no other thread sees a history that is trimmed but lacks the new entry. Taking the lock again inside the method would work, since it is re-entrant, but it would suggest that the method is safe to call alone, and a caller who believed that would lose the atomic step. I state the requirement in the summary.

Reset has a further leftover. After adding its timestamp it sets ts to the sum of the counts and percent to the share of resets, and then the lock ends. What remains of the method, going by its own summary, is collapsing the marker boxes, which needs neither value. The expression only reads counts, so dropping it along with the declaration of percent has no side effect. If anything did still read percent, the compiler would reject the method, which makes this a safe thing to take out. It also makes Reset read as what it is: prune, record, clear the boxes.

I considered going further and folding the whole locked section of the two detection handlers into one method as well. They probably make the same capture decision after the counts are summed, so there is a case for it. But that would mix the history rule, shared by three places, with a decision that belongs to two, and it touches the part that fires a capture. Pruning has a clear boundary and three callers, so I keep to that and leave the decision where it is.

Nothing changes for the rest of the program. The page is constructed with a user id and its static ToTs is called from elsewhere, and neither is affected; the new members are private. The lists are still created in OnAppearing, as the field's comment says, and the new method relies on that just as the loops do. The summary on Reset speaks of the same 5-second pruning, which only makes sense next to another copy, so I reword it to point at the method.

A test should pin the boundary and the clearing rule, since those are what a careless rewrite would break. An entry five seconds old must survive and one six seconds old must go, and resets must vanish once no recent detection remains, even if they are fresh. As the method is private, such a test probably has to drive the page through its messages and watch the outcome. It should go through both detection handlers and Reset, so that all three callers are known to apply the one rule.

@@ -52,6 +52,13 @@
         /// reader and writer.
         /// </summary>
         private List<long>[] lsFindTimes = new List<long>[2];
+
+        /// <summary>
+        /// How many seconds a timestamp in lsFindTimes counts as recent. An entry exactly this old
+        /// is still kept.
+        /// </summary>
+        private const long FindWindowSeconds = 5;
+
         public CameraPage(int nUserID = 0) : base(false) {
             this.UserID = nUserID;
 
@@ -140,25 +147,7 @@
                 long ts = CameraPage.ToTs(System.DateTime.Now);
                 decimal percent;
                 lock (lsFindTimes) {
-                    // Walking backwards lets RemoveAt run without skipping entries. Anything older
-                    // than 5 seconds is pruned.
-                    for (int n = lsFindTimes[0].Count; n > 0; n--) {
-                        if (lsFindTimes[0][n - 1] < ts - 5) {
-                            this.lsFindTimes[0].RemoveAt(n - 1);
-                        }
-                    }
-
-                    // With no recent detection, the old reset timestamps are discarded too, so a
-                    // new run of detections starts from a clean ratio.
-                    if (this.lsFindTimes[0].Count <= 0) {
-                        this.lsFindTimes[1].Clear();
-                    } else {
-                        for (int n = lsFindTimes[1].Count; n > 0; n--) {
-                            if (lsFindTimes[1][n - 1] < ts - 5) {
-                                this.lsFindTimes[1].RemoveAt(n - 1);
-                            }
-                        }
-                    }
+                    this.PruneFindTimes(ts);
 
                     this.lsFindTimes[0].Add(ts);
                     ts = this.lsFindTimes[0].Count + this.lsFindTimes[1].Count;
@@ -212,21 +201,7 @@
                 long ts = CameraPage.ToTs(System.DateTime.Now);
                 decimal percent;
                 lock (lsFindTimes) {
-                    for (int n = lsFindTimes[0].Count; n > 0; n--) {
-                        if (lsFindTimes[0][n - 1] < ts - 5) {
-                            this.lsFindTimes[0].RemoveAt(n - 1);
-                        }
-                    }
-
-                    if (this.lsFindTimes[0].Count <= 0) {
-                        this.lsFindTimes[1].Clear();
-                    } else {
-                        for (int n = lsFindTimes[1].Count; n > 0; n--) {
-                            if (lsFindTimes[1][n - 1] < ts - 5) {
-                                this.lsFindTimes[1].RemoveAt(n - 1);
-                            }
-                        }
-                    }
+                    this.PruneFindTimes(ts);
 
                     this.lsFindTimes[0].Add(ts);
                     ts = this.lsFindTimes[0].Count + this.lsFindTimes[1].Count;
@@ -314,34 +289,17 @@
         }
 
         /// <summary>
-        /// Clears nTimes and records a reset timestamp in lsFindTimes[1], after the same 5-second
-        /// pruning. Each reset therefore lowers the detection ratio for the next few seconds. It
+        /// Clears nTimes and records a reset timestamp in lsFindTimes[1], after PruneFindTimes has
+        /// run. Each reset therefore lowers the detection ratio for the next few seconds. It
         /// then collapses all four marker boxes to zero size.
         /// </summary>
         private void Reset() {
             this.nTimes = 0;
             long ts = CameraPage.ToTs(System.DateTime.Now);
-            decimal percent;
             lock (lsFindTimes) {
-                for (int n = lsFindTimes[0].Count; n > 0; n--) {
-                    if (lsFindTimes[0][n - 1] < ts - 5) {
-                        this.lsFindTimes[0].RemoveAt(n - 1);
-                    }
-                }
-
-                if (this.lsFindTimes[0].Count <= 0) {
-                    this.lsFindTimes[1].Clear();
-                } else {
-                    for (int n = lsFindTimes[1].Count; n > 0; n--) {
-                        if (lsFindTimes[1][n - 1] < ts - 5) {
-                            this.lsFindTimes[1].RemoveAt(n - 1);
-                        }
-                    }
-                }
+                this.PruneFindTimes(ts);
 
                 this.lsFindTimes[1].Add(ts);
-                ts = this.lsFindTimes[0].Count + this.lsFindTimes[1].Count;
-                percent = ts > 0 ? this.lsFindTimes[1].Count * 1.0M / ts : 0;
             }
 
             Device.BeginInvokeOnMainThread(() => {
@@ -350,6 +308,21 @@
                 this.bvBottom1.Layout(Rectangle.Zero);
                 this.bvBottom2.Layout(Rectangle.Zero);
             });
+        }
+
+        /// <summary>
+        /// Drops the timestamps in lsFindTimes that are more than FindWindowSeconds older than ts.
+        /// With no recent detection left, all reset timestamps are discarded too, so a new run of
+        /// detections starts from a clean ratio. The caller must hold the lock on lsFindTimes.
+        /// </summary>
+        private void PruneFindTimes(long ts) {
+            long tsOldest = ts - FindWindowSeconds;
+            this.lsFindTimes[0].RemoveAll(arg => arg < tsOldest);
+            if (this.lsFindTimes[0].Count <= 0) {
+                this.lsFindTimes[1].Clear();
+            } else {
+                this.lsFindTimes[1].RemoveAll(arg => arg < tsOldest);
+            }
         }
 
         protected override void OnDisappearing() {
